Provider category codes and names are only unique to the letter. Today " A01" or "a01" can be created next to an existing "A01", depending on the database collation, and the stray spaces are stored as typed. On a case-insensitive database, an update that only changes the case of a category's own code, such as "abc" to "ABC", is rejected because the category collides with itself. When both code and name are taken, only the code error comes back. Uniqueness should ignore case and surrounding spaces, stored values should be trimmed, and all conflicts should be reported together.

Right now CreateAsync runs two exact-equality lookups, `x.Code == code` and then `x.Name == name`. It returns as soon as the first one finds a match. UpdateAsync goes through NotValidProviderCategoryCodeForUpdate and its name twin. Those skip the lookup when the argument is null or equal to the current value, and otherwise run the same exact-equality AnyAsync. Nothing trims the values, and the whole row set is searched, the entity's own row included.

That gives three weaknesses, and they share one cause. The manager treats a code or a name as identity, but it compares them as raw strings. First, whitespace counts: " A01" and "A01" are different codes, and the padded one is stored as typed. Second, case handling depends on the database collation. Under a case-sensitive collation "a01" sits next to "A01". Under a case-insensitive one the lookup matches across case. But since the entity's own row is never excluded, updating "abc" to "ABC" passes the `entityCode != code` guard and then finds the entity itself, so the update fails with 410. Third, the early return means a caller whose code and name are both taken fixes the code, resubmits, and only then learns about the name.

The fix is to make the rule explicit in the manager rather than leaving it to the collation. Code and name are trimmed before they are checked and before they are stored. The uniqueness check compares `Trim().ToLower()` of the stored column with the trimmed, lower-cased candidate, so the outcome no longer depends on how the database compares text. Trimming the column inside the predicate also catches rows saved with stray spaces before this change. On update, the check excludes the entity's own row by id. That is what makes case-only renames safe once matching ignores case.

I considered a different route for the self-collision: keep the old short-circuit and widen it to skip the lookup whenever the new value equals the current one ignoring case. That would work for the rename, but it mixes two concerns. Excluding by id states the real intent, "no other category uses this", and it holds no matter how the comparison is defined later. I still keep the cheap skip for an exact match with the current value. An update that resends the same code makes no query, as it does today. A null argument also makes no query and keeps the current value.

The two field checks go into one helper that always runs both and collects localized messages. It takes a nullable excluded id: null on create, `entity.Id` on update. It also takes the code and name to check, where null means skip. CreateAsync passes its trimmed code and name. UpdateAsync passes null for any field that is absent or unchanged. The message stays exactly the same 410 text with "Provider Category" and "code '…'" or "name '…'". Only the quoted value is now the trimmed one. On update that is the trimmed argument rather than the raw `args.Code`.

To return several errors I build the failure as Result.Fail of the first message, then chain WithError for the rest. Both are long-standing FluentResults calls, so I do not depend on a particular overload for a list of strings. The method returns a plain Result, and the existing code already relies on the implicit conversion to Result<ProviderCategoryEntity> when it returns Result.Fail from CreateAsync and UpdateAsync. Code is added before name, so callers that only read the first error still see the code error first, as they do today.

For the lower-casing, the predicate uses `x.Code.Trim().ToLower()`, which EF translates to TRIM and LOWER. The candidate is lowered in memory with ToLowerInvariant, so the server culture does not change the parameter. The captured excluded id is compared as `excludedId == null || x.Id != excludedId.Value`, which translates cleanly and can be evaluated in memory.

Here is a concrete create case. A category with code "A01" exists, and a new one arrives with code " a01 " and name "Clinic". Today, on a case-sensitive collation, `x.Code == " a01 "` finds nothing, and the row is inserted with the padded lower-case code. Afterwards the entity has code "a01" and the lookup compares "a01" against `Trim().ToLower()` of "A01", which is also "a01". The result fails with the 410 message for code 'a01', and nothing is inserted. If "Clinic" is also taken, today's caller gets only the code error. Now the failed Result carries both errors, code first.

Now an update case. The entity has code "abc", and the args carry Code "ABC" with everything else null. Today, on a case-insensitive collation, NotValidProviderCategoryCodeForUpdate sees "abc" != "ABC" and queries `x.Code == "ABC"`. That matches the entity's own row, so the update fails. Now "ABC" still differs from the current value, so it is checked, but with `x.Id != entity.Id`. No other row matches, the check passes, and Code becomes "ABC". If another category really does hold "abc", the update still fails, which is correct.

Some edge cases. A whitespace-only argument trims to the empty string and is checked and stored as "". Today it would be stored as spaces. I do not invent a new validation error for it, because the manager has no such error code and required-field rules probably live in the DTO validation. A null code on create was previously looked up as `x.Code == null`. Now the helper skips it. Before, an existing row with a null code blocked the insert; now nothing does, so the outcome can differ. SecondaryLanguageName and Description are not identities and stay untouched.

The create event reads `entity.Code` and `entity.Name` after the insert. Since trimming happens on the entity itself before the insert, the event and the stored row agree. The update event reads from the updated entity, which now holds the trimmed values. Handlers therefore see what was saved, not what was sent.

Several other parts have to change with this. The header comment says create and update "check code and name uniqueness", which no longer describes the rule. The CreateAsync comment says only the code error is reported, and that becomes false. The UpdateAsync comment about the lookup being skipped for equal codes needs its example restated in terms of the excluded row. The four private helpers are replaced by the collecting helper, two id-aware lookups, the trim helper and the result builder. They are private, so nothing outside depends on them. List<string> needs System.Collections.Generic.

Callers will notice four things. Stored code and name are trimmed. Duplicates are detected regardless of case and surrounding spaces. A failed create or update can carry two errors. The quoted value in the update message is trimmed. The method signatures, the 410 key, the order of checks and the event flow all stay as they are.

A test should pin down several cases. Creating " a01 " next to "A01" fails with one error, and creating a duplicate code and a duplicate name yields two errors in code-then-name order. A trimmed value is what gets inserted. Updating "abc" to "ABC" succeeds when no other row holds it and fails when one does. Resending the current code makes no lookup. Null args keep the current values.

@@ -1,12 +1,15 @@
 /*
  * Manages provider categories over a repository: single reads, filtered or active-only queries,
  * and create, update and delete. Failures from duplicate codes or names, or from a missing id on
- * delete, come back as failed FluentResults instead of exceptions. Create and update check code
- * and name uniqueness before writing. Each successful write then publishes a local event with
- * onUnitOfWorkComplete set, so handlers run only after the surrounding unit of work completes.
- * CurrentTenant and Logger come from the DomainService base.
+ * delete, come back as failed FluentResults instead of exceptions. Create and update trim code
+ * and name, then check that no other category already uses them, ignoring letter case and
+ * surrounding spaces; when both are taken, the failed Result lists both errors, code first. Each
+ * successful write then publishes a local event with onUnitOfWorkComplete set, so handlers run
+ * only after the surrounding unit of work completes. CurrentTenant and Logger come from the
+ * DomainService base.
  */
 using System;
+using System.Collections.Generic;
 using FluentResults;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -69,16 +72,17 @@
 
     public async Task<Result<ProviderCategoryEntity>> CreateAsync(ProviderCategoryEntity entity)
     {
-        // Code is checked before name, so when both are duplicates only the code error is
-        // reported.
-        if (await IsProviderCategoryCodeExists(entity.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Provider Category", "code '" + entity.Code + "'"]);
-        }
-
-        if (await IsProviderCategoryNameExists(entity.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Provider Category", "name '" + entity.Name + "'"]);
+        // Code and name are trimmed on the entity itself, so the stored row and the created
+        // event both carry the trimmed values.
+        entity.Code = NormalizeProviderCategoryText(entity.Code);
+        entity.Name = NormalizeProviderCategoryText(entity.Name);
+
+        // Both checks always run; when code and name are both taken, the failed Result carries
+        // both errors, code first. No row is excluded because the entity is not stored yet.
+        var errors = await CollectProviderCategoryUniquenessErrorsAsync(entity.Code, entity.Name, null);
+        if (errors.Count > 0)
+        {
+            return ToFailedResult(errors);
         }
 
         // The insert comes before the publish so the event payload carries the stored entity's Id.
@@ -89,22 +93,25 @@
     }
     public async Task<Result<ProviderCategoryEntity>> UpdateAsync(ProviderCategoryEntity entity, UpdateProviderCategoryArgs args)
     {
-        // If args.Code is null or equals the current code, no uniqueness lookup is made. For
-        // example, current "A" with args "A" passes, while current "A" with args "B" fails when
-        // another category already has "B".
-        if (await NotValidProviderCategoryCodeForUpdate(entity.Code, args.Code))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Provider Category", "code '" + args.Code + "'"]);
-        }
-
-        if (await NotValidProviderCategoryNameForUpdate(entity.Name, args.Name))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Provider Category", "name '" + args.Name + "'"]);
+        var code = NormalizeProviderCategoryText(args.Code);
+        var name = NormalizeProviderCategoryText(args.Name);
+
+        // If the trimmed argument is null or equals the current value, no uniqueness lookup is
+        // made. Any other value is checked against every other category, with this entity's own
+        // row excluded by id. For example, current "abc" with args " abc " passes without a
+        // lookup, current "abc" with args "ABC" passes unless another category already has "abc"
+        // in any case, and current "A" with args "B" fails when another category has "b".
+        var codeToCheck = code != null && code != entity.Code ? code : null;
+        var nameToCheck = name != null && name != entity.Name ? name : null;
+        var errors = await CollectProviderCategoryUniquenessErrorsAsync(codeToCheck, nameToCheck, entity.Id);
+        if (errors.Count > 0)
+        {
+            return ToFailedResult(errors);
         }
 
         // A null argument keeps the current value, so an update cannot clear a field to null.
-        entity.Code = args.Code ?? entity.Code;
-        entity.Name = args.Name ?? entity.Name;
+        entity.Code = code ?? entity.Code;
+        entity.Name = name ?? entity.Name;
         entity.SecondaryLanguageName = args.SecondaryLanguageName ?? entity.SecondaryLanguageName;
         entity.Description = args.Description ?? entity.Description;
         entity.IsActive = args.IsActive ?? entity.IsActive;
@@ -139,26 +146,57 @@
     }
 
     #region Private Method
-    private async Task<bool> IsProviderCategoryCodeExists(string code)
-    {
-        return await ProviderCategoryRepository.AnyAsync(x => x.Code == code);
-    }
-
-    private async Task<bool> NotValidProviderCategoryCodeForUpdate(string entityCode, string code)
-    {
-        // The && chain short-circuits, so the database is queried only for a new, non-null code
-        // that differs from the current one.
-        return code != null && entityCode != code && await IsProviderCategoryCodeExists(code);
-    }
-
-    private async Task<bool> IsProviderCategoryNameExists(string name)
-    {
-        return await ProviderCategoryRepository.AnyAsync(x => x.Name == name);
-    }
-
-    private async Task<bool> NotValidProviderCategoryNameForUpdate(string entityName, string name)
-    {
-        return name != null && entityName != name && await IsProviderCategoryNameExists(name);
+    private static string NormalizeProviderCategoryText(string value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Runs the code check and then the name check, skipping either when its value is null, and
+    /// returns every 410 message that applies, code first.
+    /// </summary>
+    private async Task<List<string>> CollectProviderCategoryUniquenessErrorsAsync(string code, string name, Guid? excludedId)
+    {
+        var errors = new List<string>();
+
+        if (code != null && await IsProviderCategoryCodeTakenAsync(code, excludedId))
+        {
+            errors.Add(Localizer["ErrorCode:Masterdata:410", "Provider Category", "code '" + code + "'"]);
+        }
+
+        if (name != null && await IsProviderCategoryNameTakenAsync(name, excludedId))
+        {
+            errors.Add(Localizer["ErrorCode:Masterdata:410", "Provider Category", "name '" + name + "'"]);
+        }
+
+        return errors;
+    }
+
+    private async Task<bool> IsProviderCategoryCodeTakenAsync(string code, Guid? excludedId)
+    {
+        // Stored values are trimmed and lowered in the query as well, so rows saved with stray
+        // spaces or another letter case still count as the same code.
+        var normalizedCode = code.Trim().ToLowerInvariant();
+        return await ProviderCategoryRepository.AnyAsync(x =>
+            (excludedId == null || x.Id != excludedId.Value) && x.Code.Trim().ToLower() == normalizedCode);
+    }
+
+    private async Task<bool> IsProviderCategoryNameTakenAsync(string name, Guid? excludedId)
+    {
+        var normalizedName = name.Trim().ToLowerInvariant();
+        return await ProviderCategoryRepository.AnyAsync(x =>
+            (excludedId == null || x.Id != excludedId.Value) && x.Name.Trim().ToLower() == normalizedName);
+    }
+
+    private static Result ToFailedResult(List<string> errors)
+    {
+        var result = Result.Fail(errors[0]);
+        foreach (var error in errors.Skip(1))
+        {
+            result = result.WithError(error);
+        }
+
+        return result;
     }
     #endregion
 
